A gear burst charge command can be applied, but nobody can ask it what it is going to do. Which gears a selector covers and how a percentage becomes a gauge amount are worked out privately while the gauges are being changed. Code that wants to show the expected charge has to copy the selector table and the rounding.

Let callers ask a command whether it covers a given gear, and what amount that gear would receive for the current target, without touching any gauge. A missing or dead target must be distinguishable from an amount of zero. Charging itself and the packet stay as they are.

The knowledge a caller would want sits in two places, both reachable only by charging. Apply holds the selector table as four conditions over inSelecter, one per gear, and each condition leads straight into ApplyGearBurstCharge. The amount is worked out at the top of ApplyGearBurstCharge as calcCharge, a local that is then used to write the gauge. Neither answer leaves the class.

That matters because neither rule is obvious enough to repeat safely elsewhere. The selector mixes "only this gear" for 1 to 4 with "all but this gear" for 5 to 8, and the percentage form has its own rounding. A display that rebuilds either by hand drifts the first time one of them changes. From what I know of the program, BattleMaster fills in the selector, amount, flags and target and then executes the command, so the command object already holds everything needed to answer.

I want two questions answered. The first is whether the command covers a gear, which depends only on the selector. The second is what amount a gear would get, which also depends on the target, since a rate is taken from that hunter's burst capacity for that gear. I keep them separate because the first makes sense without a battle at hand, while the second needs the BattleMaster to find the hunter.

For the first, IsTargetGear switches on the gear and evaluates the same selector values that Apply tests now. I considered switching on the selector instead, with "equals" and "not equals" comparisons, which reads closer to the table. The trouble is that "everything except Helmet" would then say yes to any further GearType member, if the enum has one. Switching on the gear and answering false by default keeps the answer to the four gears that Apply actually charges.

For the second, PreviewCharge returns a bool and hands the amount out separately. Returning just an int, with zero for "nothing happens", is tempting but wrong for this command: when IsCorrect is set, zero is a real instruction that writes an empty gauge. A dead hunter and a gauge being emptied would look alike. With the bool, false means this gear gets no charge at all, and the amount is meaningful only when the answer is true.

Apply has to use the same pieces, otherwise I merely move the duplication inside the class. So the hunter lookup goes into FindTargetStatus, which gives null for a target that is missing, not a Hunter, or not alive, and both Apply and the preview go through it. The percentage goes into CalcCharge, and ApplyGearBurstCharge takes its calcCharge from there. The four charges in Apply keep their order, Helmet, Armor, Gauntlet, Weapon, and still receive the same charge value.

Take selector 5, a charge of 10 with IsRate on, and a living hunter whose Armor capacity is 255. Today Apply skips Helmet and computes (2550 + 99) / 100, which is 26, for Armor, and the only trace of that 26 is in the gauge. Afterwards Apply does the same arithmetic through CalcCharge, while IsTargetGear says false for Helmet and true for Armor, and PreviewCharge for Armor returns true with 26. For Helmet it returns false with 0.

Negative values need care, because in set mode a negative computed value means "fill to the maximum". I pass that negative number through and document its meaning, rather than translating it into a capacity. I would have to assume that SetBurstGaugeMax fills exactly to GetBurstCapacity, which is probably so but is not something this command should promise.

The rounding has a quirk there that the preview makes plain. With IsRate, IsCorrect and a charge of -1, a capacity of 255 gives (-255 + 99) / 100, which truncates to -1 and fills the gauge. A capacity of 100 gives (-100 + 99) / 100, which is 0, so the gauge is set to zero. I leave that arithmetic alone, since altering it would change what existing commands do. The preview has to report what really happens, and sharing one formula guarantees it.

Two limits belong in the comments. The amount is the value handed to the status, not the gauge's final reading; any clamping is probably done inside the status, and that part still has to be checked by whoever wants to draw a resulting bar. Also, Execute marks the command as applied and then calls Apply, while the preview ignores that mark: it describes the command's contents and answers the same way before and after, as long as the target and its capacity do not change.

Nothing goes into the Packet, so what SendPacket sends is untouched. The selector is still read back through the GearSelecter property, which narrows it to sbyte on the way in, so the query sees exactly the value that would travel and not the wider int a caller assigned. The table of selector meanings moves from inside Apply to that property, because it is now something callers read rather than a detail of one method.

A test should run every selector from 0 to 8, plus -1 and 9, against all four gears and compare IsTargetGear with the gears that Apply really charges. For amounts it should pin 26 for capacity 255 at 10 percent, the plain value when IsRate is off, the negative result in set mode, and false for a dead hunter and for an id that resolves to no hunter. It should also confirm that no gauge moves while previewing, since that is the whole point of asking first.

@@ -3,6 +3,8 @@
  * a gear selector and two flags. IsRate turns the amount into a percentage of each gear's burst
  * capacity, and IsCorrect sets the gauge to that value instead of adding it. Apply picks the gear
  * types from the selector and calls ApplyGearBurstCharge once for each chosen gear.
+ * IsTargetGear and PreviewCharge answer which gears the command covers and what amount each one
+ * would get, without touching any gauge.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,11 @@
             set { packet.targetId = (sbyte)value; }
         }
 
+        /// <summary>
+        /// 0:全て 1:ヘルメット 2:アーマー 3:ガントレット 4:ウェポン
+        /// 5:ヘルメット以外 6:アーマー以外 7:ガントレット以外 8:ウェポン以外
+        /// Any other value selects no gear.
+        /// </summary>
         public int GearSelecter
         {
             get { return (int)packet.gearSelecter; }
@@ -68,35 +75,30 @@
 
         public void Apply(BattleMaster battleMaster)
         {
-            Hunter target = battleMaster.GetBattler(TargetId) as Hunter;
-            // A missing or dead hunter gets no charge.
-            if ( target == null || !target.Status.IsAlive )
+            HunterStatus status = FindTargetStatus(battleMaster);
+            if ( status == null )
             {
                 return;
             }
 
-            HunterStatus status = target.Status;
-            int inSelecter = GearSelecter;
             // Each gear is tested on its own against the selector, so selector 5 charges Armor,
             // Gauntlet and Weapon but skips Helmet, and selector 0 charges all four. A selector
             // outside 0..8 charges nothing.
             int charge = Charge;
             
-            //  0:全て 1:ヘルメット 2:アーマー 3:ガントレット 4:ウェポン
-            //  5:ヘルメット以外 6:アーマー以外 7:ガントレット以外 8:ウェポン以外
-            if ( inSelecter == 0 || inSelecter == 1 || inSelecter == 6 || inSelecter == 7 || inSelecter == 8 )
+            if ( IsTargetGear(GearType.Helmet) )
             {
 		        ApplyGearBurstCharge(status, GearType.Helmet, charge);
             }
-            if ( inSelecter == 0 || inSelecter == 2 || inSelecter == 5 || inSelecter == 7 || inSelecter == 8 )
+            if ( IsTargetGear(GearType.Armor) )
             {
 		        ApplyGearBurstCharge(status, GearType.Armor, charge);
             }
-            if ( inSelecter == 0 || inSelecter == 3 || inSelecter == 5 || inSelecter == 6 || inSelecter == 8 )
+            if ( IsTargetGear(GearType.Gauntlet) )
             {
 		        ApplyGearBurstCharge(status, GearType.Gauntlet, charge);
             }
-            if ( inSelecter == 0 || inSelecter == 4 || inSelecter == 5 || inSelecter == 6 || inSelecter == 7 )
+            if ( IsTargetGear(GearType.Weapon) )
             {
 		        ApplyGearBurstCharge(status, GearType.Weapon, charge);
             }
@@ -110,6 +112,44 @@
             }
             IsApplied = true;
             Apply(battleMaster);
+        }
+
+        /// <summary>
+        /// Whether the current selector covers the given gear.
+        /// </summary>
+        public bool IsTargetGear(GearType gearType)
+        {
+            int selecter = GearSelecter;
+            switch (gearType)
+            {
+                case GearType.Helmet:
+                    return selecter == 0 || selecter == 1 || selecter == 6 || selecter == 7 || selecter == 8;
+                case GearType.Armor:
+                    return selecter == 0 || selecter == 2 || selecter == 5 || selecter == 7 || selecter == 8;
+                case GearType.Gauntlet:
+                    return selecter == 0 || selecter == 3 || selecter == 5 || selecter == 6 || selecter == 8;
+                case GearType.Weapon:
+                    return selecter == 0 || selecter == 4 || selecter == 5 || selecter == 6 || selecter == 7;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount Apply would hand to the gear's gauge, without changing the gauge.
+        /// Returns false when the gear would get no charge at all. With IsCorrect a negative amount
+        /// means the gauge is filled to its maximum. Whether the command already ran is ignored.
+        /// </summary>
+        public bool PreviewCharge(BattleMaster battleMaster, GearType gearType, out int amount)
+        {
+            amount = 0;
+            HunterStatus status = FindTargetStatus(battleMaster);
+            if ( status == null || !IsTargetGear(gearType) )
+            {
+                return false;
+            }
+            amount = CalcCharge(status, gearType, Charge);
+            return true;
         }
 
         public void SendPacket(BattleMaster battleMaster)
@@ -141,12 +181,28 @@
                 });
         }
 
-        private void ApplyGearBurstCharge(HunterStatus status, GearType gearType, int charge)
+        private HunterStatus FindTargetStatus(BattleMaster battleMaster)
+        {
+            Hunter target = battleMaster.GetBattler(TargetId) as Hunter;
+            // A missing or dead hunter gets no charge.
+            if ( target == null || !target.Status.IsAlive )
+            {
+                return null;
+            }
+            return target.Status;
+        }
+
+        private int CalcCharge(HunterStatus status, GearType gearType, int charge)
         {
             // With IsRate the amount is a percent of this gear's capacity, rounded up for positive
             // results: capacity 255 and charge 10 give (2550 + 99) / 100 = 26. Each gear uses its
             // own capacity, so a selector covering several gears can add different amounts.
-            int calcCharge = IsRate ? ((status.GetBurstCapacity(gearType) * charge + 99) / 100) : charge;
+            return IsRate ? ((status.GetBurstCapacity(gearType) * charge + 99) / 100) : charge;
+        }
+
+        private void ApplyGearBurstCharge(HunterStatus status, GearType gearType, int charge)
+        {
+            int calcCharge = CalcCharge(status, gearType, charge);
             // In set mode a negative computed value fills the gauge to its maximum; zero or more
             // is written as it is.
             if ( IsCorrect )
